When registration keeps getting a Retry reply, the wait between attempts is always the same RetryInterval. A short interval keeps pressing a service that has just asked for time, and a long one slows the common case where the second attempt succeeds. Please let callers opt in to a wait that starts at RetryInterval and grows with each retry up to a ceiling in seconds, set through a custom property named MaxRetryInterval. Without it, the waits must stay as they are. The status message should also give the real wait, as it always says 2 seconds today.

The registration loop ends each round that got a Retry status with two statements: a status message reading "Sleeping 2 seconds", and a call to TX with retryInterval * 1000. The wait depends on nothing but retryInterval, so the first retry and the fifteenth are spaced identically. The only choice a caller has is the RetryInterval custom property, which moves every wait at once.

That forces a poor trade. With the default of 2 seconds, a service that keeps answering Retry is asked again at the same pace for all 20 attempts. Raising RetryInterval to 30 eases that, but then a service that only needed a moment costs the caller half a minute before the second attempt. What is missing is a way to start short and become more patient as refusals add up.

There is a related fault in the message. The number 2 is written into the text, while the wait comes from a field that TT lets callers change. Someone who sets RetryInterval to 5 waits five seconds and is told two. Once the wait varies from round to round, that text would be wrong nearly every time, so it has to be built from the value that is actually passed to TX. With the default settings it still reads "Sleeping 2 seconds", exactly as now.

I make the growth a doubling, limited by a ceiling, and I let the ceiling double as the switch. MaxRetryInterval defaults to 0, and any ceiling that is not above RetryInterval means the fixed wait. A separate on/off property plus a limit would give callers two settings that can contradict each other, and a configurable multiplier is more control than this loop needs. Growing by default is also out: existing callers may have sized their own timeouts around the present total wait, so nobody should get longer waits without asking.

The calculation goes into a small private method, GetRetryDelay, which takes the loop's attempt number and works out the wait from the two settings. The alternative is a running delay variable kept in the loop and doubled after each sleep. That is shorter, but it spreads the rule between the loop and its setup, and it leaves the ceiling logic mixed in with status handling. Deriving the value from the attempt number also means no state survives from one registration to the next, so a second call starts from the short wait again without any reset.

Take RetryInterval at 2 and suppose the service keeps replying Retry. Under the present lines the waits are 2, 2, 2, 2, 2 and so on, and 20 attempts spend 40 seconds sleeping. With MaxRetryInterval at 30 the waits become 2, 4, 8, 16, 30, and then 30 for each later round, which adds up to 510 seconds over 20 attempts. That is a large difference, and it is the reason the option stays off until it is set. A caller who wants growth but a shorter overall run can lower NumRetries alongside it.

A second example shows the ceiling when it is not a neat multiple. With RetryInterval at 2 and MaxRetryInterval at 5, the waits are 2, 4, 5, 5. The method compares the current wait with half the ceiling before doubling, so it lands on the ceiling instead of passing it, and the doubling itself cannot overflow an int even if someone sets an enormous limit. The multiplication by 1000 on the way to TX is the same as today, so an interval of several weeks would still be out of range there, as it already is for RetryInterval.

Odd settings need a defined answer. If RetryInterval is 0 or negative, doubling makes no sense, so the method returns it untouched and TX gets the same argument as it does now. A negative MaxRetryInterval is below any positive interval and so behaves like 0. I do not reject such values when they are set, because the NumRetries and RetryInterval branches beside it do no checking either and simply store what property.P() yields.

One thing I leave alone on purpose: the sleep sits at the end of the loop body with no test for remaining attempts, so the final Retry is also followed by a wait before error 530 is thrown. With growth enabled that last wait is the longest one. Skipping it would change timing for callers who never touch the new property, which goes beyond what is wanted here.

A test should pin the default first: with MaxRetryInterval unset, every wait equals RetryInterval and the message for the default reads as before. Then it should check the two sequences above, a ceiling equal to RetryInterval, a zero RetryInterval, and that MaxRetryInterval reads back what was written. It should also check that RetryInterval at 5 now produces "Sleeping 5 seconds". The comments on the fields and in TT list the settings, so they need to take in the third one too.

@@ -13,11 +13,13 @@
 	internal sealed class SSy : zj
 	{
 		/// <summary>
-		/// Both are set through TT; retryInterval is in seconds and is multiplied by 1000 before
-		/// TX.
+		/// All three are set through TT. Both intervals are in seconds, and the wait taken from
+		/// them is multiplied by 1000 before TX. maxRetryInterval is the ceiling for a wait that
+		/// grows with each retry; unless it is above retryInterval, the wait stays fixed.
 		/// </summary>
 		private int numRetries;
 		private int retryInterval;
+		private int maxRetryInterval;
 		private SRv component = null;
 		private vj primaryUrl = new vj();
 		private vj secondaryUrl = new vj();
@@ -174,8 +176,9 @@
 					break; // for
 				}
 				
-				BL("Sleeping 2 seconds");
-				TX(retryInterval * 1000);
+				System.Int32 delay = GetRetryDelay(attempt);
+				BL("Sleeping " + delay.ToString() + " seconds");
+				TX(delay * 1000);
 			}
 			
 			if (status == 1) throw new vC(530, "Unable to register merchant - out of retries.");
@@ -184,6 +187,27 @@
 			ParseRegistrationResponse(ff());
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the number of seconds to wait after the given attempt, counted from 0. The wait
+		/// starts at retryInterval and doubles with each attempt until it reaches
+		/// maxRetryInterval. For example, 2 with a ceiling of 30 gives 2, 4, 8, 16, 30, 30.
+		/// </summary>
+		private int GetRetryDelay(int attempt)
+		{
+			// no ceiling above the interval, or nothing to double: keep the fixed wait
+			if (retryInterval <= 0 || maxRetryInterval <= retryInterval) return retryInterval;
+			
+			int delay = retryInterval;
+			for (int index = 0; index < attempt && delay < maxRetryInterval; index++)
+			{
+				// Comparing with half the ceiling keeps the doubling from passing it.
+				if (delay > maxRetryInterval / 2) delay = maxRetryInterval;
+				else delay = delay * 2;
+			}
+			
+			return delay;
 		}
 		
 		/// <summary>
@@ -317,6 +341,7 @@
 			
 			numRetries = 20;
 			retryInterval = 2;
+			maxRetryInterval = 0; // fixed wait between retries
 			
 			primaryUrl.A();
 			secondaryUrl.A();
@@ -490,9 +515,9 @@
 		/// </returns>
 		protected internal override System.String TT(vE property)
 		{
-			// NumRetries and RetryInterval are read and written as integers, and GroupId maps to
-			// l() and s(). RawRequest and RawResponse are read-only: a set falls through to
-			// base.TT.
+			// NumRetries, RetryInterval and MaxRetryInterval are read and written as integers, and
+			// GroupId maps to l() and s(). RawRequest and RawResponse are read-only: a set falls
+			// through to base.TT.
 			if (property.h("NumRetries"))
 			{
 				if (property.d()) return numRetries.ToString() ?? "";
@@ -508,6 +533,15 @@
 				else
 				{
 					retryInterval = property.P();
+					return "";
+				}
+			}
+			else if (property.h("MaxRetryInterval"))
+			{
+				if (property.d()) return maxRetryInterval.ToString() ?? "";
+				else
+				{
+					maxRetryInterval = property.P();
 					return "";
 				}
 			}
